The sales plan grid gets a total for every month and one for the whole year, but nothing in between. Planners who review by quarter have to add three month totals by hand, and a page wanting quarter figures must do that arithmetic itself.

Let a caller of GetAllFiltered ask for quarter totals by sending includeQuarters=true. They should come back beside the existing totals, under the names FirstQuarter, SecondQuarter, ThirdQuarter and FourthQuarter. A request that does not ask must get the same answer as today. If the figures are missing, a quarter must not show as zero.

GetAllFiltered turns the API's answer into a DataSourceResult for the grid. The aggregates it sends are named after SalesPlanDto members: January is filled from response.Data?.JanuarySum, and the list closes with Sum from response.Data?.SumSum. The header comment confirms the granularity: per-month and yearly totals, all computed before they arrive. Nothing in the answer carries a quarter, so anyone wanting one has to derive it on the client.

The need is for one more level between month and year, and the data for it is already in hand. Each quarter is exactly three month totals that this action reads from response.Data anyway. No further API call is needed, and the filter and the grid request can go out as they do now. That makes the controller the natural spot, since it is where totals get their aggregate names.

I could ask the API to return ready-made quarter sums, which would keep the rule that every total is precomputed. That means changing a contract outside this controller for a sum of three numbers, and I would rather not widen it for that. Summing the rows in Items would be worse: the header says paging is left to the API, so those rows may be a single page, and the result would then disagree with the month totals next to it. Adding the month totals keeps a quarter consistent with its months by construction.

I make the quarters opt-in through a bool includeQuarters parameter that defaults to false. Always sending them would be simpler, but it would alter the response for every existing consumer, including any script that walks all aggregates. With the default, a request that omits the value binds to false and the aggregate list is left as it was built. Being last and optional, the parameter also leaves any direct C# call with two arguments compiling.

The names need some thought, because the month aggregates use nameof on SalesPlanDto and I know of no matching quarter members to point at. I put four public constants on the controller, FirstQuarter to FourthQuarter, whose values equal their names. A view can then refer to the constant instead of repeating a literal, and the spelled-out form matches the full month names already in use.

Take a filtered result where JanuarySum is 100, FebruarySum is 150 and MarchSum is 50. Today the answer holds those three values under their month names and the figure 300 appears nowhere. With includeQuarters=true the same answer also has FirstQuarter with 300, and the other three quarters follow from their own months. Without the parameter, the answer for this input is what it is now. The year total still comes from SumSum, so I do not replace it with a sum of quarters.

Missing data is the case to get right. When response.Data is null, every response.Data?.JanuarySum style expression is null, and the month aggregates receive null. Adding nullable numbers gives null as soon as one operand is null, so each quarter also receives null and lines up with its months. If the month totals are themselves nullable, one absent month makes its whole quarter null. I want that: a quarter built from two months would look complete while being too low, so I do not substitute zero. The plus operator does assume the month totals are numeric, which is all but certain for values passed to a Sum aggregate.

Two comments stop being true and have to move with the behaviour. The header says every total arrives precomputed and none is summed here, which now holds only for months and the year. The remark about the absent Success check speaks of each month's aggregate receiving null, and it should cover requested quarters as well. I leave the lack of a Success check itself alone, since it is a separate question. The new parameter gets a doc comment, because its name alone does not say under which names the figures come back.

A test should pin down four things. Without includeQuarters, no aggregate carries a quarter name. With it, distinct values for all twelve months give four correct sums, which would catch a month placed in the wrong quarter. With Data null and the option on, the quarters are present with no value and nothing throws. Finally, Total still follows DataCount in both modes. On the page side, it still has to be checked that the grid's client code accepts aggregates for names that have no column; it probably does, as they are only keyed entries.

@@ -1,8 +1,9 @@
 /*
  * Backs the sales plan grid: it renders the page, returns filtered plan rows with per-month and
- * yearly totals, and forwards save and delete calls to the API client. Every total arrives
- * precomputed in response.Data rather than being summed here. Paging is left to the API, so rows
- * are passed through without local Kendo processing.
+ * yearly totals, and forwards save and delete calls to the API client. The month and year totals
+ * arrive precomputed in response.Data; quarter totals, sent only on request, are added up here
+ * from the month totals. Paging is left to the API, so rows are passed through without local
+ * Kendo processing.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -18,6 +19,13 @@
 
 public class SalesPlanController(IApiService apiService) : BaseController(apiService)
 {
+    // Aggregate names of the quarter totals. Unlike the month names they match no grid row
+    // member, so views should refer to these constants.
+    public const string FirstQuarter = "FirstQuarter";
+    public const string SecondQuarter = "SecondQuarter";
+    public const string ThirdQuarter = "ThirdQuarter";
+    public const string FourthQuarter = "FourthQuarter";
+
     [TypeFilter(typeof(CheckRoles))]
     [TypeFilter(typeof(SetPageDescription))]
     public IActionResult SalesPlans()
@@ -25,14 +33,24 @@
         return View();
     }
     
+    /// <summary>
+    /// Returns the filtered plan rows together with their month and year totals.
+    /// </summary>
+    /// <param name="request">The grid's request, handed on to the API with the filter.</param>
+    /// <param name="dtoFilter">The sales plan filter.</param>
+    /// <param name="includeQuarters">
+    /// When true, the aggregates also hold one total per quarter, named
+    /// <see cref="FirstQuarter"/> to <see cref="FourthQuarter"/>.
+    /// </param>
     public async Task<IActionResult> GetAllFiltered(
         [DataSourceRequest] DataSourceRequest request,
-        SalesPlanFilterDto dtoFilter)
+        SalesPlanFilterDto dtoFilter,
+        bool includeQuarters = false)
     {
         dtoFilter.Request = request.FromKendo();
         var response = await ApiService.SalesPlan().GetAllFiltered(dtoFilter);
-        // No Success check is made. When Data is null, each month's aggregate receives null and
-        // the grid gets an empty row list.
+        // No Success check is made. When Data is null, each month's aggregate, and each quarter's
+        // if requested, receives null and the grid gets an empty row list.
         var aggregateResults = new List<AggregateResult>
             {
                 AggregateHelper.Sum(nameof(SalesPlanDto.January), response.Data?.JanuarySum),
@@ -50,6 +68,23 @@
                 AggregateHelper.Sum(nameof(SalesPlanDto.Sum), response.Data?.SumSum)
             };
             
+        if (includeQuarters)
+        {
+            // A missing month total makes its quarter null, so that an incomplete sum is never
+            // shown as the quarter's total.
+            aggregateResults.AddRange(
+            [
+                AggregateHelper.Sum(FirstQuarter,
+                    response.Data?.JanuarySum + response.Data?.FebruarySum + response.Data?.MarchSum),
+                AggregateHelper.Sum(SecondQuarter,
+                    response.Data?.AprilSum + response.Data?.MaySum + response.Data?.JuneSum),
+                AggregateHelper.Sum(ThirdQuarter,
+                    response.Data?.JulySum + response.Data?.AugustSum + response.Data?.SeptemberSum),
+                AggregateHelper.Sum(FourthQuarter,
+                    response.Data?.OctoberSum + response.Data?.NovemberSum + response.Data?.DecemberSum)
+            ]);
+        }
+
         // Total comes from DataCount rather than from the number of Items, so the grid pager
         // follows the API's count.
         DataSourceResult result = new()
